When several enforcement titles are edited at once and some lack a judgment date or a valid case id, the failure covers only the first problem and never says which title it concerns. Report every such problem together, identifying each title, before any database work starts.

The two required-field checks sit inside the processing loop, and each returns at once with a fixed sentence. The first bad title therefore ends the command with a message that carries no title id, and nothing is said about later titles. Someone correcting a batch has to guess which row is wrong, submit again and perhaps meet the next problem. The checks also run late: as the comment beside them admits, earlier titles may already have issued updates inside the open transaction, although both checks read only the DTO.

I move both checks into their own pass, right after the empty-command return. The pass collects one line per problem, prefixed with the title id, and returns them as a single failure. Adding the id to the two existing messages would be smaller, but it would still reveal only one problem per attempt. The case lookup stays in the processing loop because it needs the main database. The original sentences stay intact after the prefix, so the wording remains familiar.

Take title 5 without a judgment date and title 8 with IdSprawy 0. Today the result is just "Data wyroku nie może być pusta". With the new pass it is "Tytuł #5: Data wyroku nie może być pusta" followed on the next line by "Tytuł #8: Id sprawy nie może być 0 lub mniejsze." A single title with both faults gives two lines, where today only the date is mentioned.

The same field values are rejected as before, but callers see different message text, so anything comparing the exact sentence still has to be checked. Precedence shifts too: if an early title points to a missing case and a later one lacks its date, the date problem is now what comes back. The method's comment about the first failing check has to follow. A test should pin down the combined message, its order, and that no scope is created for an invalid command.

@@ -102,8 +102,9 @@
         ) : base(dbOperationContextFactory, entityUpdateManager, historyService) { }
 
         // Returns success without opening any connection when there is nothing to persist.
-        // Otherwise it walks the DTOs in order, and the first failing check returns a failure
-        // without reaching the commit.
+        // Otherwise the required fields of all DTOs are checked first, and every problem found is
+        // returned in one failure. The DTOs are then processed in order, and a case that cannot
+        // be found returns a failure without reaching the commit.
         public async override Task<FunctionResult<Void>> ExecuteTaskAsync(
             EditTytulyWykonawczeCommand command,
             string mainDbVersion,
@@ -113,6 +114,20 @@
             if (command.ModifiedTytulyToPersist.Length == 0)
                 return FunctionResult<Void>.Success();
 
+            // These checks need only the DTOs, so they run before any connection is opened.
+            var validationErrors = new List<string>();
+            foreach (var dto in command.ModifiedTytulyToPersist)
+            {
+                if (dto.DataWyroku is null)
+                    validationErrors.Add($"Tytuł #{dto.ID}: Data wyroku nie może być pusta");
+
+                if (dto.IdSprawy <= 0)
+                    validationErrors.Add($"Tytuł #{dto.ID}: Id sprawy nie może być 0 lub mniejsze.");
+            }
+
+            if (validationErrors.Count > 0)
+                return FunctionResult<Void>.Failure(string.Join(Environment.NewLine, validationErrors));
+
             var tytulyWykonawcze = new List<TytulyWykonawcze>();
             // One timestamp is taken before the loop, so every history record written by this
             // command carries the same time.
@@ -137,14 +152,6 @@
 
             foreach (var dto in command.ModifiedTytulyToPersist)
             {
-                // A missing judgment date fails the whole command, even if earlier titles in the
-                // same loop already issued updates inside the open transaction.
-                if (dto.DataWyroku is null)
-                    return FunctionResult<Void>.Failure("Data wyroku nie może być pusta");
-
-                if (dto.IdSprawy <= 0)
-                    return FunctionResult<Void>.Failure("Id sprawy nie może być 0 lub mniejsze.");
-
                 // A case id that cannot be found fails the command, whereas a title id that cannot
                 // be found is skipped below.
                 if (!cachedSygniatury.ContainsKey(dto.IdSprawy))
